The item timers can only show minutes. The hours text is always "00", so a timer of 90 minutes reads "00" and "90" instead of one hour thirty. Minutes of 60 or more should roll over into the hours text so long effects read correctly.

Every timed item case, Item00 to Item08, calls ChangeTimeText with an hours argument of 0. The minutes argument is the ItemTimer value cast to int. ChangeTimeText formats each part on its own with "D2" and never relates one to the other. So the hours field is dead in practice, and any timer at 60 or above overflows the minutes field. An input of 90 gives "00" and "90". An input of 125 gives "00" and "125", because "D2" only pads and never truncates.

The fix belongs inside TextTimer.ChangeTimeText, not in the nine switch cases. Those cases are copy-pasted, and converting in each one would mean nine matching changes. Any other caller that builds a TextTimer directly, such as the setup code that fills a TextTimer array, would also keep the old behaviour. Inside ChangeTimeText I add minutes / 60 to hours and keep minutes % 60. The signature stays the same and existing calls keep compiling. A caller that passes a real hours value with minutes under 60 sees exactly what it sees today.

Edge cases. Values under 60 are unchanged: 5 still gives "00" and "05", and 0 gives "00" and "00". Exactly 60 gives "01" and "00". With 90 the new code gives "01" and "30". With 125 it gives "02" and "05". Hours of 100 or more still print all their digits, as before. Negative minutes keep today's output, because in C# -5 / 60 is 0 and -5 % 60 is -5, so it still reads "-05". The Other text is still never written.

Two comments become false and need updating. The ChangeTimeText summary must describe the carry. The Item00 case comment, which promises the raw value lands in minutes, must give the carried result. A test should pin down that 59 stays "00"/"59", 60 becomes "01"/"00" and 90 becomes "01"/"30".

@@ -73,11 +73,14 @@
 		}
 
 		/// <summary>
-		/// Pads to at least two digits: 0 and 7 give "00" and "07". A value of 100 or more prints
-		/// all its digits. The Other text is never written here.
+		/// Minutes of 60 or more carry into the hours, so (0, 90) shows "01" and "30". Both parts
+		/// are padded to at least two digits: 0 and 7 give "00" and "07". An hours value of 100 or
+		/// more prints all its digits. The Other text is never written here.
 		/// </summary>
 		public void ChangeTimeText(int hours, int minutes)
 		{
+			hours += minutes / 60;
+			minutes %= 60;
 			Hours.text = hours.ToString("D2");
 			Minutes.text = minutes.ToString("D2");
 		}
@@ -220,9 +223,9 @@
 		{
 		//BAO
 		case ItemManager.ItemName.Item00:
-			// Item00 to Item08 all do the same thing. Hours are always 0 and the ItemTimer value
-			// cast to int is the minutes, so 5 shows "00" and "05". Each case returns if
-			// m_TextTimer is empty.
+			// Item00 to Item08 all do the same thing. Hours are passed as 0 and the ItemTimer value
+			// cast to int is the total minutes, which ChangeTimeText carries into hours, so 5 shows
+			// "00" and "05" and 90 shows "01" and "30". Each case returns if m_TextTimer is empty.
 			if(m_TextTimer.Length == 0)
 			{
 				return;
